When the application is started with a file to open and opening it throws, the error is swallowed. The user gets an empty window and no word of what went wrong. The message for a missing start-up file also has no caption or icon. Both failures should tell the user which file could not be opened and, where known, why, in one consistent warning box.

StartUpFileName handles the start-up file in two steps. First, a local path that does not exist shows a bare message box with the Korean "cannot open file" text and the path, then returns. Otherwise the name is passed to ExtensionHelper.CanOpen and RecentOpenFile inside a try block whose catch is empty. Anything thrown while checking or opening the file therefore disappears. That covers an unreadable or locked file, a corrupt document, or a failed HTTP download. timerLoadFile_Tick then clears AppStartFileName.StartUpFileName, so there is no second attempt and nothing tells the user the requested file was never loaded.

I want one place that builds and shows the start-up file error, and I want both failure paths to use it. It is a small private method. It takes the file name and an optional exception. It formats the same Korean sentence the missing-file branch uses today, appends the exception message on a new line when there is one, and shows the result with XtraMessageBox. The caption comes from ResourceManager.GetResource("Warning"), which already serves as a caption elsewhere in this form, and the icon is a warning icon. I prefer this to writing a second message inline in the catch. Two inline boxes would drift apart, and the existing missing-file box is the odd one out anyway, since it has no caption while the unsupported-type box next to it does. The unsupported-type message stays exactly as it is, because it is a different case with its own resource text.

Some edge cases need care. A null exception, as in the missing-file path, or one with an empty Message, gives only the sentence with the path. The method keeps its present flow. The missing-file branch still returns early, the catch still ends the method, and nothing is rethrown, so timerLoadFile_Tick behaves as before and still clears the start-up name. RecentOpenFile probably reports some of its own failures itself. I still have to check that it does not already show a box for the exceptions it lets escape, or the user could see two messages. The summary comment above the method says exceptions are swallowed, so it has to be corrected to say they are now reported.

Two examples. Suppose "C:\a.viz" exists but RecentOpenFile throws an IOException because another process holds the file. Today nothing is shown and the viewer stays empty. With the change, a warning box titled with the Warning resource shows the Korean sentence naming C:\a.viz, followed by the IOException message. Now suppose "D:\x.viz" does not exist. Today a captionless box shows the sentence with D:\x.viz. Afterwards the same sentence appears with the Warning caption and icon, and the method still returns before trying to open anything.

A test should point the start-up name at an existing file that RecentOpenFile rejects by throwing. It should assert that a message naming the path and the exception text is raised instead of nothing. It should also confirm that a missing path still produces exactly one message and no open attempt.

@@ -628,7 +628,8 @@
         /// <summary>
         /// An empty name or "New" means there is nothing to open. HTTP URLs skip the existence
         /// check, and local paths that do not exist show an error with the path. Supported types
-        /// open through RecentOpenFile, and exceptions while opening are swallowed.
+        /// open through RecentOpenFile. An exception while opening is reported to the user with
+        /// the path and the exception message instead of being ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartUpFileName()
@@ -637,7 +638,7 @@
             {
                 if (!FileHelper.IsHttpURL(AppStartFileName.StartUpFileName) && !File.Exists(AppStartFileName.StartUpFileName))
                 {
-                    XtraMessageBox.Show(string.Format("파일 {0}을(를) 열 수가 없습니다.", AppStartFileName.StartUpFileName));
+                    ShowStartUpFileError(AppStartFileName.StartUpFileName, null);
                     return;
                 }
 
@@ -654,8 +655,24 @@
                 }
                 catch (Exception ex)
                 {
-                }
-            }
+                    ShowStartUpFileError(AppStartFileName.StartUpFileName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the start-up file could not be opened. The path is always shown,
+        /// and the exception message is appended on a new line when an exception caused the
+        /// failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowStartUpFileError(string fileName, Exception ex)
+        {
+            string message = string.Format("파일 {0}을(를) 열 수가 없습니다.", fileName);
+            if (ex != null && !string.IsNullOrEmpty(ex.Message))
+                message += Environment.NewLine + ex.Message;
+
+            XtraMessageBox.Show(message, Jalrirel.VIZDesign.Util.ResourceManager.GetResource("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
